The culture handling has gaps. Until InitCulture has run, the file and screen cultures are both null, so anything formatted or read in that window silently follows the machine's regional settings, and saved numbers can pick up a decimal comma. Both cultures should be en-US from the very start. The rules for choosing the screen culture should exist only once, with the same results for every name as today. GetDateTime should stop using nested exceptions to work through its cultures, while returning the same dates and failing with the same error as now.

I start with what the two providers hold before anyone sets them. `_cultFile` and `_cultScreen` are declared without a value, and the comment on the screen one says it is null until InitCulture or SetScreenFormat runs. The header comment spells out the consequence: the format calls fall back to the thread's current culture. For display that is debatable, but for saved data it defeats the purpose of having a fixed file culture at all.

A concrete case shows it. Suppose the thread runs under de-DE and some code formats 1.5 with `generics.FileFormat` before InitCulture has been called. The provider is null, .NET takes the current culture, and the text is "1,5". Once InitCulture has run, the same call gives "1.5". When the field is created as en-US along with the class, the answer is "1.5" in both situations, and reading and writing no longer depend on who got there first.

The start-up code calls InitCulture with `globals.ForceCulture` and also hands `generics.FileFormat` to a conversion of a port parameter, so the order of calls is a real dependency for this class. I don't know that anything uses the providers too early today; that still has to be checked. But the safe state costs nothing, and it removes a rule that every future caller would otherwise have to remember.

For the file culture the cure is simple, because its value never varies. InitCulture always assigns `new CultureInfo("en-US", false)` whatever name it receives. A value that is the same on every call belongs in the field declaration, and I can mark the field readonly so nothing inside the class replaces it later. The `false` argument stays, since it is what keeps a user's regional overrides out of saved numbers.

The screen culture needs a starting value too, and en-US is the consistent choice. An empty name already means en-US, and so does a name that CultureInfo rejects. Starting from the thread's culture instead would keep the early behaviour as it is, but it would leave a third answer to the question of what the screen uses when nothing valid has been chosen. This is the one visible shift for display: text shown before start-up picks a culture is now in en-US form.

With the file culture gone from InitCulture, what remains of it is the choice of the screen culture, and that is the very block SetScreenFormat has. The comment there even says it follows the same fallback rules. Two copies of a rule can drift apart, so I let InitCulture call SetScreenFormat. Both public names stay with their signatures, and an unknown name still ends as en-US with the "Unrecognised culture, using US" exception object being constructed. That object is created and not thrown, which looks odd; its constructor probably records the message, so I leave it as it is.

Within SetScreenFormat the if and else differ only in the name they pass to the same constructor, so a conditional on the name says it in one statement. Null still behaves as before: it isn't equal to the empty string, CultureInfo throws on it, and the catch takes over. I could share the file culture object for the en-US case, but CultureInfo objects made this way are mutable, and a caller adjusting the screen provider would then quietly alter how files are written. Separate objects avoid that.

GetDateTime is the other place where the culture rules are hard to follow. It tries the given culture, en-GB and en-US by nesting one try inside the catch of the previous one, then nests again for the it-IT case. Every culture that doesn't match costs a thrown FormatException, and a fresh CultureInfo is built for each fallback. The order of attempts, which is the important part, is spread over four levels of indentation. The case summary code sets its case time through this method, so the outcome has to stay exactly as it is.

`DateTime.TryParse` with `DateTimeStyles.None` accepts the same text as `DateTime.Parse` with only a provider, so the three attempts become a short loop over the given culture, a day-first en-GB provider and the file culture, which is en-US. The order is then readable on one line. I keep the en-GB provider in a static field of its own, as it never changes either. The namespace for DateTimeStyles is the one CultureInfo already comes from, so no new import is needed.

Take "25/12/2012 14:30" with en-US as the given culture. Today the first parse throws because there is no month 25, the catch tries en-GB, and the result is 25 December 2012 at 14:30. With the loop the first attempt returns false, the second succeeds, and the same date comes back without any exception. A string such as "05/06/2012" under en-US is read at the first attempt as 6 May both ways, so no ambiguous date changes its meaning.

Failure needs more care, because callers can see the exception. Now the en-US failure is rethrown and wrapped in an fsexFlaresimException with the text "GetDateTime Exception", so the inner exception explains the cause. TryParse gives no such reason. I therefore run one last `DateTime.Parse` under en-US inside a try once everything has failed, purely to obtain that exception, and wrap it with the same message. For "abc" under de-DE the caller gets the same outer and inner exception types as today, at the price of a single failed Parse instead of three plus a rethrow.

The it-IT retry keeps its position after the other three attempts. Text like "25/12/2012 14.30" that none of them accepts becomes "25/12/2012 14:30" and is parsed under the given culture; if that fails too, its own exception becomes the inner one, as it does now. Moving this attempt earlier would be tempting, but it could change which reading wins for text with dots in the date, so I leave the order alone.

Null arguments also come out the same. A null string fails every TryParse and then makes the final step throw, which is wrapped. A null provider means the current culture for the first attempt, and if nothing parses, `cult.ToString()` throws inside the try and is wrapped like any other failure. Keeping that comparison inside the try is deliberate, because outside it a bare NullReferenceException would escape.

Tests should pin a few things. Under a comma-decimal thread culture, FileFormat and the screen provider must be non-null and give "1.5" with no prior call; since the state is static, that check needs a fresh process. InitCulture and SetScreenFormat should agree for "", "de-DE" and a malformed name. For dates, I want a day-first string under en-US, a month-first string such as "12/25/2012" under de-DE, a dotted Italian time, and an unreadable string whose wrapped message and inner exception are both checked. The comments that describe null providers also have to go, because they would no longer be true.

@@ -1,9 +1,8 @@
 /*
  * Gathers static helpers shared across the program. Numbers are turned into text and back under
  * two cultures: a fixed en-US file culture for saved data and a user-chosen screen culture for
- * display and input. InitCulture sets both providers and SetScreenFormat later swaps only the
- * screen one. Until then both are null, so the format calls fall back to the thread's current
- * culture. Other helpers read and write XML booleans and strings, do 3D vector geometry on fixed
+ * display and input. Both start as en-US; InitCulture and SetScreenFormat choose the screen one.
+ * Other helpers read and write XML booleans and strings, do 3D vector geometry on fixed
  * axes, map style codes to drawing types, choose axis bounds and scale factors, find files near a
  * case, parse version strings and hash text.
  */
@@ -28,29 +27,12 @@
     public class generics
     {
         /// <summary>
-        /// The file culture is always en-US with user overrides off, so saved numbers do not change
-        /// with the local settings. An empty name gives en-US for the screen. A name that
-        /// CultureInfo rejects throws, is caught, and also falls back to en-US.
+        /// Chooses the screen culture at start-up, by the rules of SetScreenFormat. The file
+        /// culture needs no call, because it is fixed from the start.
         /// </summary>
         static public void InitCulture(string CultName)
         {
-            _cultFile = new CultureInfo("en-US", false);
-            try
-            {
-                if (CultName == "")
-                {
-                    _cultScreen = new CultureInfo("en-US", false);
-                }
-                else
-                {
-                    _cultScreen = new CultureInfo(CultName, false);
-                }
-            }
-            catch
-            {
-                _cultScreen = new CultureInfo("en-US", false);
-                new fsexFlaresimException("Unrecognised culture, using US");
-            }
+            SetScreenFormat(CultName);
         }
 
         /// <summary>
@@ -59,44 +41,31 @@
         /// </summary>
         static public DateTime GetDateTime(string inp, IFormatProvider cult)
         {
+            DateTime Result;
+
+            //old mozilla cult returns en-GB; the file culture is en-US
+            foreach (IFormatProvider Prov in new IFormatProvider[] { cult, _cultDayFirst, _cultFile })
+            {
+                if (DateTime.TryParse(inp, Prov, DateTimeStyles.None, out Result))
+                    return Result;
+            }
+
             try
             {
-                return DateTime.Parse(inp, cult);
-            }
-            catch     //old mozilla cult returns en-GB
-            {
-                try
-                {
-                    return DateTime.Parse(inp, new CultureInfo("en-GB", false));
-                }
-                catch
-                {
-                    try
-                    {
-                        return DateTime.Parse(inp, new CultureInfo("en-US", false));
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            // Only for it-IT, dots are turned into colons and the string is parsed
-                            // again under the given culture. Any other culture rethrows the en-US
-                            // failure, and the outer catch wraps it.
-                            if (cult.ToString() == "it-IT")
-                            {
-                                return DateTime.Parse(inp.Replace(".", ":"), cult);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            throw new fsexFlaresimException("GetDateTime Exception", e);
-                        }
-                    }
-                }
+                // Only for it-IT, dots are turned into colons and the string is parsed again under
+                // the given culture.
+                if (cult.ToString() == "it-IT")
+                {
+                    return DateTime.Parse(inp.Replace(".", ":"), cult);
+                }
+
+                // This has already failed above. Parse is run for its exception, which tells the
+                // caller why the string was refused.
+                return DateTime.Parse(inp, _cultFile);
+            }
+            catch (Exception e)
+            {
+                throw new fsexFlaresimException("GetDateTime Exception", e);
             }
         }
 
@@ -111,21 +80,14 @@
         }
 
         /// <summary>
-        /// Same fallback rules as the screen part of InitCulture; the file culture is left as it
-        /// is.
+        /// Changes the screen culture only. An empty name gives en-US. A name that CultureInfo
+        /// rejects throws, is caught, and also falls back to en-US.
         /// </summary>
         static public void SetScreenFormat(string CultName)
         {
             try
             {
-                if (CultName == "")
-                {
-                    _cultScreen = new CultureInfo("en-US", false);
-                }
-                else
-                {
-                    _cultScreen = new CultureInfo(CultName, false);
-                }
+                _cultScreen = new CultureInfo((CultName == "") ? "en-US" : CultName, false);
             }
             catch
             {
@@ -1091,11 +1053,20 @@
         }
 
         //private fields
-        static private IFormatProvider _cultFile;
-        /// <summary>
-        /// Null until InitCulture or SetScreenFormat runs.
-        /// </summary>
-        static private IFormatProvider _cultScreen;
+        /// <summary>
+        /// Always en-US with user overrides off, so saved numbers do not change with the local
+        /// settings.
+        /// </summary>
+        static private readonly IFormatProvider _cultFile = new CultureInfo("en-US", false);
+        /// <summary>
+        /// en-US until InitCulture or SetScreenFormat chooses another. Kept as a separate object
+        /// from the file culture, so a change to one cannot reach the other.
+        /// </summary>
+        static private IFormatProvider _cultScreen = new CultureInfo("en-US", false);
+        /// <summary>
+        /// Day-first fallback for GetDateTime.
+        /// </summary>
+        static private readonly IFormatProvider _cultDayFirst = new CultureInfo("en-GB", false);
         /// <summary>
         /// HAxis points along negative X, VAxis along positive Y and ZAxis along positive Z.
         /// </summary>
